The transport zone create-or-update cmdlet takes more code than its small job needs. Choosing the target servers is spread over two branches that assign the same field, the per-server work sits in a separate method that only the loop has a use for, and plain parameters each take four lines or more. A reader has to piece together a short sequence: pick servers, refuse if there are none, send one request to each. Please make that sequence readable at a glance. Parameters, server selection, the error for no connections, request order and output must stay exactly as they are.

What this cmdlet does is short: settle on a set of connections, stop if the set is empty, then send the same zone to each connection and write out each answer. The present code says this correctly, but in a roundabout form. None of the pieces is wrong, so I treat this as a pure simplification. The measure of success is that someone running the cmdlet sees no difference, while someone reading it no longer has to hold several fragments together to follow one request.

The clearest case is the choice of servers. An if and else both assign `_resolvedServers`: one branch copies `Server`, the other reads `global:defaultNsxConnections`, casts it to `List<IServerConnection>`, substitutes an empty list when the cast yields null, and calls `ToArray`. That is a null fallback written as control flow, with a second null fallback inside it. A single assignment with `Server ??` in front of the existing default expression states the precedence directly, and there is one place where the field gets its value.

Evaluation does not shift with that form. The right side of `??` runs only when the left side is null, so an explicit `Server` still means that the session variable is never read. With `Server` holding two connections, the present code takes the first branch and stores that same array; the new expression yields the same array reference. With `Server` omitted and the variable unset, the present code reaches the else branch and gets an empty array. The new expression also gives an empty array, and the following check throws the same `ArgumentException` text.

I keep the `ToArray` call on the default path deliberately. Storing the list itself would look simpler still, but the field would then follow any later change to the global list while records are being processed. At present the array is a copy taken at the start, and the comment on the field promises that all inputs target the same servers. The copy supports that promise for the default connections. The explicit array is stored uncopied today and remains so, since copying it would be a separate decision.

The emptiness test uses `Any()` on something that is already an array. `Length == 0` asks the same question of the type at hand, and both sides of the fallback are non-null by then: `Server` was tested, and `ToArray` always returns an array. After this, `System.Linq` has no job in the parts I am touching, because `ToArray` here is the list's own method and not an extension. I drop that import as well; a build confirms whether anything else leans on it, which I do not expect.

The second piece is `ProcessSingleServer`. The loop passes it one connection, and its body builds a client, makes the call and writes the response. The loop body is nothing but that call, so the split adds a signature and a jump without separating two concerns. Placed in the loop, the code shows at once that every connection gets its own client and its own call. It also puts the comment about a failure stopping the remaining servers beside the loop whose progress it describes.

I considered going the other way and pulling the server lookup into another private method. That would give the fallback a name, but the expression is used once and reads well with a two-line comment above it. Trading one single-use method for another would not make the sequence easier to follow. I also leave the fully qualified `EvteTo.Bindings.Nsx.Policy.Api.PolicyTransportZoneApi` alone. The short name probably collides with the cmdlet's own namespace, and the long form avoids the question.

Building the clients once, ahead of the loop, is tempting too, and I reject it. The comment says a new client is built for each server and each record, which is observable if `GetClient` or `GetConfigucation` returns something different later in a long pipeline. Keeping construction inside the loop preserves that timing. For connections A and B and one record, the present order is build A, send A, write A, build B, send B, write B. The new loop body performs those same steps in the same order.

Failure behaviour follows from that order. If the call to A succeeds and the call to B throws, A's response has already been written and the exception leaves the loop before any third connection is reached. Today it passes through `ProcessSingleServer` on its way out; afterwards it comes straight from the loop. The exception is the same, though its stack trace has one frame fewer. No handling is added, because whether to continue after a failed server is a behavioural question that this work should not settle.

The third piece is the parameter block. `SiteId`, `EnforcementpointId`, `TransportZoneId` and `Server` are plain auto-properties spread over four lines, so the interesting part, their attributes, gets diluted. One line each is enough. `PolicyTransportZone` carries a comment inside its accessor braces, which I move above the declaration with its wording intact. Names, types, positions and pipeline binding attributes do not change, so scripts bind as before. The explicit `= null` on `_resolvedServers` only repeats the default for a reference field, so it goes too.

Tests should pin behaviour, not shape. One should supply `Server` while the global variable holds other connections, and check that only the supplied ones are called. Another should leave `Server` out with two default connections and expect two responses in list order. A third should set the variable to a plain string and expect the connection error. The last should make the second of three connections throw, then check that one response came out and that the third was never contacted. All four should hold equally before and after the simplification.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -24,60 +23,41 @@
         /// Resolved once in BeginProcessing and shared by every record, so all inputs target the
         /// same servers.
         /// </summary>
-        private IServerConnection[] _resolvedServers = null;
+        private IServerConnection[] _resolvedServers;
         
         /// <summary> SiteId</summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public string SiteId
-        {
-            get; set;
-        }
+        public string SiteId { get; set; }
         
         /// <summary> EnforcementpointId</summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public string EnforcementpointId
-        {
-            get; set;
-        }
+        public string EnforcementpointId { get; set; }
         
         /// <summary> TransportZoneId</summary>
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public string TransportZoneId
-        {
-            get; set;
-        }
+        public string TransportZoneId { get; set; }
         
         /// <summary> PolicyTransportZone</summary>
         [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
-        public PolicyTransportZone PolicyTransportZone
-        {
-            // Mandatory and bindable by property name, so a piped object has to carry a property
-            // named PolicyTransportZone. The same instance is passed to every server's call.
-            get; set;
-        }
+        // Mandatory and bindable by property name, so a piped object has to carry a property
+        // named PolicyTransportZone. The same instance is passed to every server's call.
+        public PolicyTransportZone PolicyTransportZone { get; set; }
         
         /// <summary> The session to run this cmdlet on. If omitted, it runs on all default servers</summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
-        public IServerConnection[] Server
-        {
-            get; set;
-        }
+        public IServerConnection[] Server { get; set; }
 
         /// <summary> Begin Processing </summary>
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Falls back to the global defaultNsxConnections variable. An unset variable, or a
-                // value that is not a List<IServerConnection>, becomes an empty list.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-            if (!_resolvedServers.Any())
+            // Without Server, falls back to the global defaultNsxConnections variable. An unset
+            // variable, or a value that is not a List<IServerConnection>, becomes an empty list.
+            _resolvedServers = Server ?? (
+                SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
+                ?? new List<IServerConnection>()
+            ).ToArray();
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -88,23 +68,18 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                // A new binding client is built for each server and each record from that connection's
+                // GetClient and GetConfigucation, so each call uses only that connection's settings.
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTransportZoneApi(
+                    server.GetClient(),
+                    server.GetConfigucation()
+                );
+
+                // Exceptions are not caught. A failure on one server stops the remaining servers for
+                // this record, while servers already called keep their change.
+                var response = apiClient.CreateOrUpdateTransportZoneForEnforcementPoint(SiteId, EnforcementpointId, TransportZoneId, PolicyTransportZone);
+                WriteObject(response);
             }
-        }
-        
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            // A new binding client is built for each server and each record from that connection's
-            // GetClient and GetConfigucation, so each call uses only that connection's settings.
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTransportZoneApi(
-                server.GetClient(),
-                server.GetConfigucation()
-            );
-            
-            // Exceptions are not caught. A failure on one server stops the remaining servers for
-            // this record, while servers already called keep their change.
-            var response = apiClient.CreateOrUpdateTransportZoneForEnforcementPoint(SiteId, EnforcementpointId, TransportZoneId, PolicyTransportZone);
-            WriteObject(response);
         }
     }
 }
